When keywords are edited for a document with several pages, only the document's own list changes, and every page keeps the keywords it had before. Only single-page documents have their page brought into line. Whoever creates the keyword command should be able to ask for all pages to receive the confirmed list. Existing uses must behave as they do now, because the overwrite replaces page-specific keywords.

When the dialog returns a list that differs from the document's, the command writes it to m_document.EditableDocumentInformation.Keywords and then looks at the page count. Only if Pages.Length is exactly 1 does it touch a page, giving Pages[0] a clone. With two or more pages nothing is copied, so document and pages can drift apart with each edit. That may be deliberate, since pages in a longer document can carry keywords of their own, but nothing lets the creator of the command choose otherwise.

The choice belongs at construction, next to the controller, because it describes how a particular command behaves and not which document it is handed. I add a three-argument constructor with an applyToAllPages flag and let the two-argument one chain to it with false. DocumentPreview creates the command with a name and itself, so that call still compiles and keeps today's result. Passing the flag through SetUp would mean a new kind of argument object there, and simply dropping the page-count condition would silently overwrite page keywords in every multi-page document. Asking the user each time would need new dialog text, which is more than this need justifies.

In Execute the condition becomes m_applyToAllPages or a page count of 1, and the body becomes a loop over the pages. Take a document with three pages whose list goes from "invoice" to "invoice, 2004". Under the present lines the document gets the new list and all three pages keep theirs. With the flag on, pages 0, 1 and 2 each get the new list; with it off, none of them does, as now. For a one-page document the loop runs once, for index 0, and gives the same outcome whichever way the flag is set.

Each page needs its own Clone call inside the loop. Cloning once and sharing the result would tie the pages together, so a later change to one page's list could show up on the others. With the flag on, the copy is a replacement and not a merge: keywords that existed only on a page are lost. That is why the default stays off and why the constructor's comment says so. The copying also stays inside the check for a changed list, so confirming an unchanged dialog does not realign pages that already differ. A document without pages is harmless, since the loop body never runs. The comment at the top of the file speaks only of the one-page case, so it has to mention the option too.

A test should pin down the three-page document with the flag on and off, the one-page document under both constructors, and that the page lists are separate instances from each other and from the document's. It should also check that DocumentIsModified is still set once the new list has been written. The modal dialog probably makes this awkward to automate, so a manual check may have to do at first.

@@ -2,7 +2,8 @@
  * Opens a keyword editor dialog for a document. If the user confirms with a changed list, the list
  * is written back and the document is marked modified. SetUp must receive the Document before
  * Execute runs, because Execute reads m_document directly. For a document with exactly one page,
- * that page is also given a clone of the new list.
+ * that page is also given a clone of the new list. A command created with applyToAllPages does the
+ * same for every page of a longer document.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,25 @@
 	{
 		protected IDocumentPreview	m_controller = null;
 		protected Document m_document;
+		protected bool m_applyToAllPages = false;
 
-		public CommandAddKeywords(string commandName, IDocumentPreview controller) : base(commandName)
+		public CommandAddKeywords(string commandName, IDocumentPreview controller) : this(commandName, controller, false)
+		{
+		}
+
+		/// <summary>
+		/// Create the command and choose how pages are treated.
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <param name="controller"></param>
+		/// <param name="applyToAllPages">
+		/// True to replace the keywords of every page with the new list, including keywords
+		/// that only that page had. False to update the page of a single-page document only.
+		/// </param>
+		public CommandAddKeywords(string commandName, IDocumentPreview controller, bool applyToAllPages) : base(commandName)
 		{
 			m_controller = controller;
+			m_applyToAllPages = applyToAllPages;
 		}
 
 		/// <summary>
@@ -68,11 +84,14 @@
 				if (doc.DocumentKeywords != m_document.EditableDocumentInformation.Keywords)
 				{
 					m_document.EditableDocumentInformation.Keywords = doc.DocumentKeywords;
-					if (m_document.Pages.Length == 1)
+					if (m_applyToAllPages || m_document.Pages.Length == 1)
 					{
-						// The page receives its own clone of the list, not the document's list
+						// Each page receives its own clone of the list, not the document's list
 						// instance.
-						m_document.Pages[0].EditableDocumentInformation.Keywords = m_document.EditableDocumentInformation.Keywords.Clone();
+						for (int i = 0; i < m_document.Pages.Length; i++)
+						{
+							m_document.Pages[i].EditableDocumentInformation.Keywords = m_document.EditableDocumentInformation.Keywords.Clone();
+						}
 					}
 					m_controller.DocumentIsModified = true;	
 				}
